Request URLs come out malformed in some cases once the model versions are added. With no models loaded, the URL still gains a bare ? or &. If it already ends in one of those, the separator is doubled or followed by a stray &. If it has a # fragment, the versions land inside the fragment. The versions should always form a proper part of the query, and URLs without versions should stay untouched.

BeforeRequest picks the separator with a single test: if the URL has no question mark it adds one, otherwise it adds an ampersand, and then the version string follows at the very end. That is right for the two shapes its comment describes, but it assumes that there is always something to append and that the end of the URL is always the end of a finished query. Neither assumption is guarded.

The version string is a string.Join over ModelLoader.LoadedVersions, so with no entries it is an empty string. That state is probably normal before any model data has been loaded. The present line then turns x into x? and x?b=1 into x?b=1&, which says there is a query or another parameter when there is none. The fragment case is worse: with versions {a:3}, x#top becomes x#top?_[a]=3, so the versions belong to the fragment and not to the query. A server that reads only the query would probably never see them. A question mark inside the fragment also misleads the Contains test, since x#a?b gets an ampersand although it has no query at all.

I want the joining rule in one small private static helper next to VersionParams, with BeforeRequest only handing over the URL and the version string. Returning early on an empty string in BeforeRequest would cure the bare separator but leave the other shapes wrong, and piling every condition into the existing ternary would be hard to read. UriBuilder is another option, but it may normalise other parts of the URL, and I only want to decide where the parameters go. For the same reason I leave the _[key]=value form exactly as it is, without escaping the brackets, because the server presumably depends on it.

The helper returns the URL unchanged when there are no parameters. Otherwise it splits at the first #, looks for a question mark only in the part before it, and puts the fragment back last. If that part has no question mark it adds one; if it already ends in ? or & it adds nothing; in all other cases it adds an ampersand. With versions {a:3}, x#top now gives x?_[a]=3#top, and x?b=1& gives x?b=1&_[a]=3 where today it gives x?b=1&&_[a]=3. The plain shapes x and x?b=1 keep their present results, x?_[a]=3 and x?b=1&_[a]=3.

The comment in BeforeRequest has to cover the new shapes, since it documents the joining by example. A test should pin the two ordinary shapes first, then an empty version set with and without a query, a URL ending in ? and one ending in &, and a fragment both with and without a question mark inside it. Elsewhere the program takes WebUrlBase from this manager to build web page addresses; those strings are put together by the callers themselves, so this joining rule should not affect them.

@@ -22,9 +22,9 @@
 
         // バージョンの指定
         var p = VersionParams();
-        // Appends with ? or & depending on whether a query already exists. With versions {a:3}, a
-        // URL x becomes x?_[a]=3, and x?b=1 becomes x?b=1&_[a]=3.
-        return ! url.Contains("?") ? url + "?" + p : url + "&" + p;
+        // With versions {a:3}, a URL x becomes x?_[a]=3, x?b=1 becomes x?b=1&_[a]=3, and x#top
+        // becomes x?_[a]=3#top. Without loaded versions the URL stays as it is.
+        return AppendVersionParams(url, p);
     }
 
     override protected Data AfterRequest(WWW www)
@@ -61,6 +61,32 @@
         return string.Join("&", ModelLoader.LoadedVersions.Select(a => "_[" + a.Key + "]=" + a.Value).ToArray());
     }
 
+    // Adds the joined params to the query of the URL, in front of a fragment if there is one.
+    static string AppendVersionParams(string url, string p)
+    {
+        if (p.Length == 0)
+        {
+            return url;
+        }
+
+        var hash = url.IndexOf('#');
+        var body = hash < 0 ? url : url.Substring(0, hash);
+        var fragment = hash < 0 ? "" : url.Substring(hash);
+
+        var separator = "&";
+        if (! body.Contains("?"))
+        {
+            separator = "?";
+        }
+        else if (body.EndsWith("?") || body.EndsWith("&"))
+        {
+            // The query is already open for the next parameter.
+            separator = "";
+        }
+
+        return body + separator + p + fragment;
+    }
+
     void Awake()
     {
         Develop1Url = LocalSetting.GetDevelop1Url();
